Every time a registered finger is recognised, the clock-in form writes a new WorkAttendDetail row. Nothing stops the same person from being recorded twice for the same shift when they press the sensor again a few seconds later, which is common when they are unsure the first scan worked. The attendance data then holds duplicate rows.

Shops should be able to turn on an optional window in seconds, read from app settings. Inside that window, a repeat scan of the same person for the same shift is acknowledged on screen but not written or uploaded again. Without the setting, behaviour stays exactly as it is today.

Today Verify_finger_one_to_one reads every WorkAttendInfo row and compares each stored template with the captured one. On the first match it takes the ID and CnName, updates status panel 2 and txt_FingerInfo, and inserts a WorkAttendDetail row carrying WAI_ID, CnName, Class and Reason. Then it clears the reason box and calls UploadInfo. No earlier clock-in is consulted anywhere on that path. A second press of the same finger while "早班开始" is still selected produces a second identical row and a second ping and upload dialog. The cause is simply that the form has no memory of what it has just written.

I want that memory to be opt-in. The form is opened from the main menu with new FrmFinger().Show(), and the attendance tests build the form and clock in several times in a row. At least one test clocks in with "晚班结束" and a count of 3, probably expecting every capture to write. So the default has to stay "write every match". The window comes from a new "RepeatClockInSeconds" app setting, read in FrmFinger_Load beside the existing "ConnectionString" lookup. If the setting is missing, not an integer, or negative, repeatSeconds stays 0, and 0 switches the check off completely. No existing setting or stored column changes meaning. The WorkAttendDetail insert keeps exactly the same four parameters.

The memory itself is a Dictionary<string, DateTime> field. Its key is the matched WorkAttendInfo ID and the trimmed shift text, joined with "|", and the value is when this form last wrote a row for that pair. System.Collections.Generic is already imported, so nothing new is needed. I considered keeping only the single last clock-in in three scalar fields. That misses the common queue pattern where A scans, B scans, and then A scans again. Keying per person and shift covers that case and costs one small entry per person and shift for the life of the form.

Another option is to ask the database whether a WorkAttendDetail row for this WAI_ID and Class already exists for today. I do not know which column, if any, holds the row's time, and the insert does not supply one. Building a query on a guessed column is worse than a local check. The local check also fits the real need, which is absorbing nervous double presses at the sensor, not enforcing one clock-in per day.

The check sits right after UserName is read from column 2 and before anything is shown or written. A private helper, IsRepeatClockIn, returns false when repeatSeconds is 0 or no entry exists. Otherwise it compares DateTime.Now minus the stored time against the window with a strict less-than, and it hands back the earlier time through an out parameter for the message. For a repeat, panel 2 shows "重复打卡...姓名：" plus the name. txt_FingerInfo shows the current time, the notice that the repeat was ignored, and the previous clock-in time. The connection is closed, which also ends the reader that is still open in the loop, and the method returns. It does not clear txt_Reason, since nothing was saved, and it does not call UploadInfo, since nothing new exists to upload.

The dictionary entry is written only after cmd.ExecuteNonQuery() and conn.Close() succeed. If the insert throws, which this method still does not catch, nothing is remembered and the person can retry at once. I record the entry even when the window is 0. That keeps the write path uniform and has no visible effect, because the helper ignores the dictionary while the check is off.

An example with the setting at 60 and a matched user with ID 7 on shift "早班开始": at 08:00:00 nothing is stored yet, so the row is inserted and the key "7|早班开始" maps to 08:00:00. At 08:00:20 the difference is 20 seconds, which is below 60, so the present lines would insert a second row and show the upload dialog again, while the new lines show the repeat notice and write nothing. At 08:01:00 the difference is exactly 60, which is not below 60, so a row is written and the stored time moves to 08:01:00. If the same person selects "早班结束" at 08:00:30, the key differs and the row is written normally. With the setting absent, all four scans write rows, exactly as now.

Edge cases: the key uses com_Banci.Text.Trim(), the same value that goes into @Class, so the check and the stored row always agree on the shift. Each FrmFinger instance has its own dictionary, so closing and reopening the form forgets earlier clock-ins. This is acceptable for a double-press guard and matches how the engine is restarted per instance. Clock changes on the machine could make the difference negative, which counts as "within the window". That is harmless because the window is short.

Comments have to follow. The header says the verification method writes a row for the first match and then calls UploadInfo, which is no longer unconditional once the setting is on. I extend that sentence to mention the repeat case. The new field, the Load lookup and the helper each get a short comment in the file's existing style.

A test should pin down three cases. With no RepeatClockInSeconds setting, repeated matches for one person and shift still write one row each, which keeps the existing ClockIn-style tests valid. With a positive window, a second match for the same ID and shift inside the window writes nothing and leaves the reason text in place. A different shift, or a scan after the window has passed, writes normally.

@@ -4,7 +4,8 @@
  * the rest: OnImageReceived draws the scan, OnFeatureInfo reports its quality, and OnCapture
  * passes the captured template to Verify_finger_one_to_one. That method compares the template with
  * every stored one through match.dll, writes a WorkAttendDetail row for the first match and then
- * calls UploadInfo. The conn, cmd and reader fields are shared across these calls, so Load must
+ * calls UploadInfo, unless the optional RepeatClockInSeconds setting marks the scan as a repeat of
+ * the same person and shift. The conn, cmd and reader fields are shared across these calls, so Load must
  * have run before any capture is verified.
  */
 using System;
@@ -66,6 +67,16 @@
         /// </summary>
         SqlCommand cmd;
         SqlDataReader reader;
+        /// <summary>
+        /// When this form last wrote a WorkAttendDetail row, keyed by WorkAttendInfo ID and shift
+        /// text joined with "|".
+        /// </summary>
+        Dictionary<string, DateTime> clockIns = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Seconds within which a repeated scan of the same person for the same shift is not written
+        /// again; 0 turns the check off.
+        /// </summary>
+        int repeatSeconds;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private Label txt_FingerInfo;
@@ -458,6 +469,17 @@
                             // Column 2 (CnName) is used both for the messages and for the CnName
                             // value of the insert.
                             string UserName = reader[2].ToString();
+                            // A repeat scan of the same person for the same shift inside the
+                            // configured window is acknowledged but neither written nor uploaded.
+                            DateTime previous;
+                            if (this.IsRepeatClockIn(user_ID, com_Banci.Text.Trim(), out previous))
+                            {
+                                this.statusBar1.Panels[2].Text = "" + "重复打卡...姓名：" + UserName.ToString();
+                                this.txt_FingerInfo.Text = "\r\n" + DateTime.Now + "重复打卡已忽略...姓名：" + UserName.ToString() + "\r\n 上次签到：" + previous;
+                                // Closing the connection also ends the reader left open by the scan loop.
+                                conn.Close();
+                                return;
+                            }
                             // Panel 2 switches from the quality text to the signed-in name.
                             this.statusBar1.Panels[2].Text = "" + "已签到...谢谢！姓名：" + UserName.ToString();
                             // A non-empty lateness reason only changes the confirmation text;
@@ -487,6 +509,9 @@
                             // the reason field is not cleared and UploadInfo does not run.
                             cmd.ExecuteNonQuery();
                             conn.Close();
+                            // Remembered only once the row is written, so a failed insert can be
+                            // retried at once.
+                            this.clockIns[user_ID + "|" + com_Banci.Text.Trim()] = DateTime.Now;
                             // The reason is cleared after the insert so it is not carried over
                             // to the next person's clock-in.
                             txt_Reason.Text = "";
@@ -527,6 +552,11 @@
             // is only built here and is opened later, on each verification.
             String strcon = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
             conn = new SqlConnection(strcon);
+            // The optional "RepeatClockInSeconds" setting; a missing, invalid or negative value
+            // leaves the repeat check off.
+            String repeat = System.Configuration.ConfigurationSettings.AppSettings["RepeatClockInSeconds"];
+            if (repeat == null || !int.TryParse(repeat.Trim(), out repeatSeconds) || repeatSeconds < 0)
+                repeatSeconds = 0;
 
         }
 
@@ -582,6 +612,19 @@
             }
         }
         /// <summary>
+        /// True when the repeat window is on and this form already wrote a row for the same
+        /// WorkAttendInfo ID and shift less than repeatSeconds ago; previous receives that time.
+        /// </summary>
+        private bool IsRepeatClockIn(int userId, string shift, out DateTime previous)
+        {
+            previous = DateTime.MinValue;
+            if (this.repeatSeconds <= 0)
+                return false;
+            if (!this.clockIns.TryGetValue(userId + "|" + shift, out previous))
+                return false;
+            return (DateTime.Now - previous).TotalSeconds < this.repeatSeconds;
+        }
+        /// <summary>
         /// Runs only after a successful insert: a failed ping or an exception shows a network
         /// warning and skips the upload dialog. The clock-in row has already been written locally
         /// at that point.
